After a successful rewarded video, the gift popup swaps the reward label straight from the base amount to the multiplied one, with a single small pulse. The most valuable moment of the popup passes almost unnoticed, and the player never sees the reward grow. The label should climb visibly from the base amount to the multiplied total while the label and halo swell, then settle and hold briefly before the popup closes. Buttons should fade away first. The climb must stay short for large rewards, be tunable in the inspector, and end on exactly today's total.

The label animation I am replacing is one scenario built in Awake. Its first item hides ShowVideoButton and sets the label to Context.Gift.Count * Context.Gift.VideoFactor. Two ScaleTween items then take the label to 1.1 of its scale and back in 0.2 s each, and a 0.3 s wait follows. The number therefore jumps to the total before anything moves, and the pulse that comes afterwards decorates a change that has already happened.

For a gift with Count 5 and VideoFactor 3, the label reads 5, then 15, then pulses for 0.4 s and rests for 0.3 s. For Count 200 and the same factor it reads 200, then 600, with the same pulse. Nothing between the two values is ever shown, so the reward for watching the video looks like a text swap. The video button also blinks out in a single frame, and the close button stays on screen although input is already blocked at that point.

What I want is a climb: the label passes through intermediate amounts while the label and Halo grow together, and both relax once the total is reached. The scenario in Awake cannot express this as it stands. It gets away with being built early because its action reads Context only when it runs, but the number of steps depends on the gift itself, and Context is assigned only later, in UpdateData. So the animation has to be put together when it is needed, after the video has succeeded.

One alternative is to generate a long scenario per gift, with an action and a tween for every step. I prefer a small coroutine, CountUpReward, with an ordinary loop. The file already waits on played items through WaitOperations inside coroutines, and a loop keeps the amounts easy to follow. close starts it through the same SyncCode singleton that runs close itself, and yields on the result, so the subscene fade still begins only after the animation ends.

Another option is to step once per multiple of the base gift: 5, 10, 15. That reads nicely at a factor of 3, but at a factor of 2 there is nothing between the start and the total, which is the jump we have today. Stepping over the difference between the two amounts works for every factor above 1 as long as the gain is at least two units, so I go with that.

The number of steps is the gain rounded to a whole number, capped by CountUpSteps, which defaults to 10, and never less than 1. With Count 5 and VideoFactor 3 the gain is 10, so the label shows 6, 7, 8 and so on up to 15. With Count 200 and VideoFactor 3 the gain is 400, so it shows 240, 280, 320 and onwards to 600, still in ten steps. With Count 1 and VideoFactor 2 the gain is 1, so there is a single step that shows 2.

The lower bound of 1 matters. With a VideoFactor of 1 the gain is 0, and a loop with no steps would never write the final text. The same goes for a CountUpSteps of 0 typed into the inspector. I therefore take the minimum of the cap and the gain first and the maximum with 1 last, because Mathf.Clamp with an upper bound of 0 could return 0 for a positive gain.

Intermediate amounts are interpolated as floats and rounded to whole numbers, since fractions of a reward would look wrong. The last step must not go through that path. It returns the product of Count and VideoFactor unrounded, the same expression the label uses today, so the final text is identical for any gift, including one large enough for a float to lose precision. I return the amount as object because string.Format boxes it anyway, and that keeps the type of the product intact.

Timing is a fixed total rather than a fixed time per step. CountUpTime, 0.5 s by default, is divided by the number of steps, so ten steps take 0.05 s each and a single step takes the whole 0.5 s. Otherwise a one-unit gain would swell and be over in an instant while a large one took much longer. Waiting on each tween probably rounds up to whole frames, so a slow device may stretch the climb slightly, which is acceptable for decoration.

The swell is shared by the climb and the settling. SwellItem takes a progress from 0 to 1 and scales the label and Halo between their Awake scales and their peaks, LabelSwell at 1.1 and HaloSwell at 1.25. The label peak matches the present 10 percent pulse. Targets are always computed from the stored scales and never from the current ones, so repeated gifts cannot drift. The halo's looping scenario only rotates it, so scaling it at the same time does not fight that loop.

That is why I need a stored label scale next to _startScale and _haloScale. Today the resting scale is read in Awake as a tween target, and I keep reading it at that moment. onBeforeShow also puts the label back to it, alongside the resets that already happen there, so a popup hidden partway through a climb does not open next time with an enlarged label.

The buttons fade to zero over 0.2 s before the climb starts, and only then is ShowVideoButton deactivated. UpdateData decides again whether that object is active, and the alphas of both buttons are already reset to 0 in onBeforeShow; the opening probably brings them back up, as it must already do after that reset. Altogether the sequence after a video takes about 1.2 s with the defaults, against 0.7 s now: 0.2 s of fading, 0.5 s of climbing, 0.2 s of settling and the same 0.3 s hold. Closing without a video, or after a failed one, skips all of it as before.

BoosterGiftPopupController derives from this class, overrides UpdateData by calling the base, and supplies both format strings, so its contract is unchanged. The one difference it can notice is that LabelFormat is asked for once per step instead of once per animation. That is probably a plain string, but an override with side effects would need checking. The four new public fields have initialisers, so prefabs saved without them should take the defaults. The header comment and the remarks on close describe a label animation built in Awake, so they have to change too.

A test should pin down the sequence of label texts: 6 through 15 for Count 5 and VideoFactor 3, ten texts ending in 600 for Count 200 and VideoFactor 3, and exactly one text when the gain is 0 or 1. It should also check that a CountUpSteps of 0 still ends on the total, that the label and halo are back at their Awake scales before the subscene fade begins, and that a failed video leaves the label on the base amount. The look of the swell itself has to be judged on a device.

@@ -3,9 +3,11 @@
  * camera space, spins and opens it, then shows the reward label and a looping halo. The popup
  * closes either directly or after a rewarded video that multiplies the reward. UpdateData with
  * "ChangeOnClose" must come first, because it sets Context, which onBeforeShow, onAfterShow and
- * close all read. Awake builds two reusable scenarios: the halo loop, started at the end of
- * onAfterShow and paused in onBeforeHide, and the label animation, played only after a successful
- * video. Subclasses supply the two label format strings.
+ * close all read. Awake builds one reusable scenario, the halo loop, started at the end of
+ * onAfterShow and paused in onBeforeHide. After a successful video close plays the reward
+ * count-up: the label climbs from the base amount to the multiplied one while label and halo
+ * swell. Its steps depend on the gift, so it is put together for each close and not in Awake.
+ * Subclasses supply the two label format strings.
  */
 using System;
 using System.Collections;
@@ -45,28 +47,53 @@
 		/// </summary>
 		public Vector3 CapMotion;
 
+		/// <summary>
+		/// The most amounts the label passes through on its way to the multiplied reward. Smaller
+		/// gains take one step per unit.
+		/// </summary>
+		public int CountUpSteps = 10;
+		/// <summary>
+		/// Seconds the whole climb takes, shared equally by its steps.
+		/// </summary>
+		public float CountUpTime = 0.5f;
+		/// <summary>
+		/// Scale factors that the label and the halo reach when the label shows the full reward.
+		/// </summary>
+		public float LabelSwell = 1.1f;
+		public float HaloSwell = 1.25f;
+
 		public UIRect Halo;
 		public GameObject ObjectToScale;
 
 		protected GiftPopupContext Context;
 
-		private ISyncScenarioItem _animateLabel;
 		private Camera _camera;
 		private ISyncScenarioItem _scenario;
 		/// <summary>
-		/// Scales read in Awake, so each show can restore ObjectToScale and Halo to them.
+		/// Scales read in Awake, so each show can restore ObjectToScale, Halo and Label to them.
+		/// The reward count-up also measures its swell from the halo and label scales.
 		/// </summary>
 		private Vector3 _startScale;
 		private Vector3 _haloScale;
+		private Vector3 _labelScale;
 		
 		protected abstract string LabelFormat();
 		protected abstract string ShowVideoLabelFormat();
 
+		/// <summary>
+		/// Writes a reward amount into the label, in the format the subclass supplies.
+		/// </summary>
+		private void ShowAmount(object amount)
+		{
+			Label.text = string.Format(LabelFormat(), amount);
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
 			_startScale = ObjectToScale.transform.localScale;
 			_haloScale = Halo.transform.localScale;
+			_labelScale = Label.transform.localScale;
 			// Halo swings -180 and then +180 degrees about its local z axis, over 10 s each; the
 			// last item stops and replays the same scenario, so it loops until paused.
 			_scenario = new SyncScenario(
@@ -81,20 +108,6 @@
 				);
 			
 			_camera = BigBox.GetComponentInParent<Camera>();
-			// The target scales are read now, so the label pulses 10% up and back to its Awake
-			// scale, then 0.3 s pass before close continues.
-			_animateLabel = new SyncScenario(
-				new ActionScenarioItem(() =>
-				{
-					ShowVideoButton.gameObject.SetActive(false);
-					// The label now shows the multiplied reward, e.g. Count 5 and VideoFactor 3
-					// show 15.
-					Label.text = string.Format(LabelFormat(), Context.Gift.Count * Context.Gift.VideoFactor);
-				}),
-				new ScaleTween(Label, Vector3.Scale(Label.transform.localScale, Vector3.one * 1.1f), 0.2f, EaseType.SineOut),
-				new ScaleTween(Label, Label.transform.localScale, 0.2f, EaseType.SineIn),
-				new TimeWaiterScenarioItem(0.3f)
-				);
 		}
 
 		public virtual void UpdateData(string eventType, object popupContext)
@@ -111,7 +124,8 @@
 					// The base gift is granted here, before the popup shows; the extra share is
 					// granted in close, and only after a successful video.
 					Context.Gift.ApplySelf();
-					Label.text = string.Format(LabelFormat(), Context.Gift.Count);
+					// The label starts at the base amount, which is also where the count-up begins.
+					ShowAmount(Context.Gift.Count);
 					ShowVideoLabel.text = string.Format(ShowVideoLabelFormat(), Context.Gift.VideoFactor);
 					break;
 			}
@@ -128,6 +142,8 @@
 			Content.transform.localPosition = contentStartPosition;
 			ObjectToScale.transform.localScale = _startScale;
 			Halo.transform.localScale = Vector3.zero;
+			// A popup hidden in the middle of a count-up would otherwise reopen with a swollen label.
+			Label.transform.localScale = _labelScale;
 			BigBox.gameObject.SetActive(true);
 			BigBox.DoSame(Context.GiftController.GiftViewCanTake.Box);
 			// Places BigBox at the same offset from this popup's camera as the source box has from
@@ -213,7 +229,7 @@
 
 		/// <summary>
 		/// showVideo is reused: after the video it holds whether the video succeeded, so a failed
-		/// video closes like the close button, without the extra reward or the label animation.
+		/// video closes like the close button, without the extra reward or the count-up.
 		/// </summary>
 		private IEnumerator close(bool showVideo)
 		{
@@ -226,15 +242,78 @@
 			if (showVideo)
 				Context.Gift.ApplyAdditional();
 
-			// Input stays blocked from the label animation until the subscene has faded out.
+			// Input stays blocked from the reward count-up until the subscene has faded out.
 			InteractiveUIManager.Instance.BlockUI();
 			if (showVideo)
-				yield return this.WaitOperations(_animateLabel.PlayAndReturnSelf());
+				yield return Singleton<SyncCode>.Instance.StartCoroutine(CountUpReward());
 			yield return SubsceneManager.Instance.UpdateView(SubsceneViewActionType.FADE, subscenesNames: new[] {"Prefabs/Subscenes/BoosterGiftRoot"});
 			InteractiveUIManager.Instance.UnblockUI();
 			// OnClose is optional and runs after the popup has faded out.
 			if (Context.OnClose != null)
 				 Context.OnClose();
 		}
+
+		/// <summary>
+		/// Fades the buttons out, then climbs the label from the base reward to the multiplied one
+		/// while label and halo swell. At the end both settle back to their Awake scales, and the
+		/// total stays on screen for a moment before close continues.
+		/// </summary>
+		private IEnumerator CountUpReward()
+		{
+			yield return this.WaitOperations(
+				new AlphaTween(new object[] { CloseButton, ShowVideoButton }, 0, 0.2f).PlayAndReturnSelf());
+			ShowVideoButton.gameObject.SetActive(false);
+
+			var steps = CountUpStepCount();
+			for (var step = 1; step <= steps; step++)
+			{
+				ShowAmount(AmountAtStep(step, steps));
+				yield return this.WaitOperations(
+					SwellItem((float)step / steps, CountUpTime / steps, EaseType.Linear).PlayAndReturnSelf());
+			}
+
+			yield return this.WaitOperations(
+				new SyncScenario(
+					SwellItem(0f, 0.2f, EaseType.SineIn),
+					new TimeWaiterScenarioItem(0.3f)
+					).PlayAndReturnSelf());
+		}
+
+		/// <summary>
+		/// One step per unit gained, but no more than CountUpSteps. There is always at least one
+		/// step, because the last step is the one that shows the total.
+		/// </summary>
+		private int CountUpStepCount()
+		{
+			var gain = Mathf.Abs((float)(Context.Gift.Count * Context.Gift.VideoFactor - Context.Gift.Count));
+			return Mathf.Max(1, Mathf.Min(CountUpSteps, Mathf.RoundToInt(gain)));
+		}
+
+		/// <summary>
+		/// The amount to show at a step, counted from 1. E.g. Count 5 and VideoFactor 3 in ten
+		/// steps give 6, 7 and so on up to 15.
+		/// </summary>
+		private object AmountAtStep(int step, int steps)
+		{
+			// The total is never rounded, so the label ends on the exact reward.
+			if (step >= steps)
+				return Context.Gift.Count * Context.Gift.VideoFactor;
+
+			return Mathf.RoundToInt(Mathf.Lerp(
+				(float)Context.Gift.Count,
+				(float)(Context.Gift.Count * Context.Gift.VideoFactor),
+				(float)step / steps));
+		}
+
+		/// <summary>
+		/// Scales label and halo together: progress 0 is their Awake scale, 1 is the full swell.
+		/// </summary>
+		private CompositeItem SwellItem(float progress, float duration, EaseType easeType)
+		{
+			return new CompositeItem(
+				new ScaleTween(Label, _labelScale * Mathf.Lerp(1f, LabelSwell, progress), duration, easeType),
+				new ScaleTween(Halo, _haloScale * Mathf.Lerp(1f, HaloSwell, progress), duration, easeType)
+				);
+		}
 	}
 }
